Member extrema give the largest and smallest moments but not where the bending moment changes sign inside the span. Those contraflexure positions are needed to place splices and curtail reinforcement. Report them for every member, in order from the start, without counting the ends.

The result object carries moment and shear extremes, the positions of the moment extremes, and the zero-shear position with its flag. Nothing in it says where the moment passes through zero, so anyone who needs that has to solve the parabola again from the end forces. `M1`, `V1`, `w` and `lengthM` are all at hand when the result is built, so the exact answer belongs here. Sampling stations for sign changes would only approximate it, and could miss two crossings that fall between neighbouring stations.

I solve w·x²/2 + V1·x + M1 = 0 directly. The textbook formula divides by `w` and loses digits when `w` is small, so I use the form that never subtracts nearly equal numbers: one root is q/w, the other 2·M1/q. It also covers an unloaded member without a separate branch, because with `w` at zero the first root is infinite and drops out, while the second becomes −M1/V1. A discriminant of zero or less means the moment never changes sign, and a parabola that only touches zero is deliberately not reported.

With M1 −12, V1 12, w −4 and length 6, the present result has no field for the crossings; the new one lists about 1.268 and 4.732. With M1 −6, V1 3, w 0 and length 5 it lists 2. A simply supported span with M1 0, V1 10, w −4 and length 5 has roots only at 0 and 5, so its list is empty. Solved end forces probably carry rounding noise, and at a cantilever tip the square root magnifies it, so I ignore roots within a millionth of the length from either end. A member whose forces are nothing but noise could still show a meaningless point.

The existing values are assigned as before, so the envelope code that compares and copies them is unaffected. The station results hold this object too; if they are serialized somewhere, an extra field would appear there, which still has to be checked. Tests should pin the three cases above, a cantilever with M1 −8, V1 8, w −4 and length 2 giving an empty list, and ascending order for both signs of `V1`.

@@ -15,6 +15,8 @@
     public double VMaxKN { get; set; }
     public double XAtZeroShearM { get; set; }
     public bool HasInternalMomentExtremum { get; set; }
+    // Points of contraflexure inside the span, ascending; empty when the moment keeps its sign.
+    public System.Collections.Generic.List<double> XAtZeroMomentM { get; set; } = new System.Collections.Generic.List<double>();
 }
 
 public static class FrameAnalyticalExtrema {
@@ -59,7 +61,25 @@
             XAtMMinM = xMin, XAtMMaxM = xMax,
             VMinKN = System.Math.Min(V1, vEnd), VMaxKN = System.Math.Max(V1, vEnd),
             XAtZeroShearM = xZero,
-            HasInternalMomentExtremum = hasInternal
+            HasInternalMomentExtremum = hasInternal,
+            XAtZeroMomentM = FindZeroMoments(M1, V1, w, lengthM)
         };
     }
+
+    private static System.Collections.Generic.List<double> FindZeroMoments(double M1, double V1, double w, double lengthM) {
+        var points = new System.Collections.Generic.List<double>();
+        // Zero or less: the moment never changes sign, at most it touches zero.
+        double disc = V1 * V1 - 2 * w * M1;
+        if (!(disc > 0)) return points;
+        double root = System.Math.Sqrt(disc);
+        // Cancellation-free roots. With w = 0 the first is infinite and the second is -M1/V1.
+        double q = -(V1 + (V1 < 0 ? -root : root));
+        double xa = q / w, xb = 2 * M1 / q;
+        // Keeps rounding noise at hinges and free ends from counting as a crossing.
+        double endTol = 1e-6 * lengthM;
+        foreach (double x in new[] { System.Math.Min(xa, xb), System.Math.Max(xa, xb) }) {
+            if (x > endTol && x < lengthM - endTol) points.Add(x);
+        }
+        return points;
+    }
 }
